Settings problems are hard to trace because the class that holds the settings never reports anything. A flag stored as "true" quietly reads as false, a missing key or dictionary quietly yields the default or an empty list, and a repeated key quietly replaces a different value. An unreadable integer does throw, but the exception does not say which setting is at fault.

Make these cases visible in the standard .NET trace output, naming the key and dictionary concerned. Returned values and thrown exceptions must stay exactly as they are. Plain string reads should stay quiet.

The typed getters hide the difference between a setting that is configured and one that is not. GetBool and GetInt both return defaultValue as soon as the string from Get is null or empty, and GetList returns whatever it has collected, which may be nothing. That is sensible behaviour for callers, but a mistyped key leaves no evidence. Someone wondering why line pairing ignores a setting has to step through the code to learn that the default was in play.

GetBool has a sharper trap. Only the exact string "1" counts as true, so a "PUOMCheck" entry stored as "true" reads as false, and the caller in ProcessedDocument then behaves as if the check were switched off. With the present lines that call returns false and nothing else happens. With the new lines it still returns false, and a warning names the key, the dictionary "LPR" and the value "true", and says it is read as false. I treat "0" as the natural counterpart of "1" and keep quiet about both. A stored "false" does get a warning, although the result is what its author meant, because the text is outside the convention and its opposite would fail.

GetInt fails loudly but not helpfully. If "LimitsDescTolerance" holds "ten", Convert.ToInt32 throws a FormatException that knows nothing about settings. I want an error trace with the key, dictionary and value, followed by the very same exception. Catching it and returning defaultValue would be a change of behaviour that could hide a bad tolerance, and wrapping it in another exception type could break a handler further up. So I trace and rethrow with a bare throw, which keeps the type and message. A number too large for an int, such as "99999999999", raises OverflowException instead, so the filter covers both types, and the comment above the conversion has to mention both as well.

In Add, overwriting a repeated key is deliberate, as the comment there says, so it should not be treated as a fault. What is worth knowing is that a value actually changed. I compare the old value with the new one before the removal and write an informational message only when they differ. Adding "1" over "1" stays silent, while "0" over "1" is reported with both values. ISOCodeLookup also stores its aliases through Add, so an alias that is given two different codes would show up the same way, which is probably useful there too.

For the fallbacks I want the message to say why the default applies, since a wrong dictionary name and a wrong key look identical from outside. One small private helper can check the dictionary first, then the key, and otherwise conclude that the stored value has no usable content. GetBool, GetInt and GetList can share it. For GetList the right test is an empty result and not a null string, because a value like " , " also ends up as an empty list once its blanks are dropped. If the key "JDEPOTypes" is absent from an existing "PON" dictionary, the list is empty today without a word, and afterwards it is still empty but the trace says the key is not in the dictionary.

The obvious alternative is to report misses inside Get, since every typed getter goes through it. I decide against that. Get does not know which default is about to be used, and null is a legitimate answer for a caller that reads a plain string. Lookups such as the ISO code one probably miss in normal operation, and reporting those would bury the interesting messages.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency or constructor argument, so the existing new Settings() calls are untouched. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Fallbacks and overwrites go out as information, odd flags as warnings and unreadable integers as errors, so a listener can filter by level.

A fallback is reported on every read, so a setting that is read once per invoice line repeats its message. Remembering what has already been reported would mean that reading a setting modifies the object, which is a poor trade if an instance is ever read from several threads. The information level is the better way to keep that volume under control.

Tests should attach a listener and pin both sides. "true" returns false with one warning, while "1" and "0" produce none. "ten" still throws FormatException after an error that names the key. A missing dictionary and a missing key give different reasons with the same default. Re-adding an equal value is silent, and a null from Get alone writes nothing.

@@ -2,10 +2,12 @@
  * Stores string values in named dictionaries, each a separate key-to-value map, and reads them
  * back as strings, booleans, integers or lists. Add creates a dictionary on first use. Every typed
  * getter goes through Get, which returns null for an unknown dictionary or key, and turns that
- * null into its default value or, for GetList, an empty list.
+ * null into its default value or, for GetList, an empty list. Such fallbacks, changed values and
+ * values that do not fit the requested type are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ICAL.Invoices.LinePairing.Environment
 {
@@ -21,6 +23,12 @@
             // throwing.
             if (dictionaries[dictionary].ContainsKey(key))
             {
+                string oldValue = dictionaries[dictionary][key];
+                if (oldValue != value)
+                {
+                    Trace.TraceInformation("Setting '{0}' in dictionary '{1}' changes from '{2}' to '{3}'.",
+                        key, dictionary, oldValue, value);
+                }
                 dictionaries[dictionary].Remove(key);
             }
             dictionaries[dictionary].Add(key, value);
@@ -42,19 +50,42 @@
         public bool GetBool(string key, string dictionary, bool defaultValue)
         {
             string r = Get(key, dictionary);
-            if (string.IsNullOrEmpty(r)) { return defaultValue; }
+            if (string.IsNullOrEmpty(r))
+            {
+                TraceFallback(key, dictionary, defaultValue);
+                return defaultValue;
+            }
             // Only the exact string "1" counts as true, so "true" gives false. An empty value
-            // gives defaultValue.
+            // gives defaultValue. Anything but "1" and "0" is reported as a likely mistake.
+            if (r != "1" && r != "0")
+            {
+                Trace.TraceWarning("Setting '{0}' in dictionary '{1}' is '{2}', not '1' or '0', and is read as false.",
+                    key, dictionary, r);
+            }
             return r.Equals("1");
         }
 
         public int GetInt(string key, string dictionary, int defaultValue)
         {
             string r = Get(key, dictionary);
-            if (string.IsNullOrEmpty(r)) { return defaultValue; }
-            // Non-numeric text makes Convert.ToInt32 throw FormatException instead of falling back
-            // to defaultValue.
-            return Convert.ToInt32(r);
+            if (string.IsNullOrEmpty(r))
+            {
+                TraceFallback(key, dictionary, defaultValue);
+                return defaultValue;
+            }
+            // Non-numeric text makes Convert.ToInt32 throw FormatException, and a number out of
+            // range OverflowException, instead of falling back to defaultValue. Neither names the
+            // setting, so it is traced before the exception goes on to the caller.
+            try
+            {
+                return Convert.ToInt32(r);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("Setting '{0}' in dictionary '{1}' is '{2}', which is not a valid integer.",
+                    key, dictionary, r);
+                throw;
+            }
         }
 
         public List<string> GetList(string key, string dictionary, char separator, bool convertToUpperCase)
@@ -75,7 +106,19 @@
                     }
                 }                
             }
+            if (r.Count == 0) { TraceFallback(key, dictionary, "an empty list"); }
             return r;
+        }
+
+        // Gives the reason for the fallback, because a wrong dictionary name and a wrong key look
+        // the same to the caller.
+        private void TraceFallback(string key, string dictionary, object fallback)
+        {
+            string reason = "the stored value has no usable content";
+            if (!dictionaries.ContainsKey(dictionary)) { reason = "the dictionary does not exist"; }
+            else if (!dictionaries[dictionary].ContainsKey(key)) { reason = "the key is not in the dictionary"; }
+            Trace.TraceInformation("Setting '{0}' in dictionary '{1}' falls back to {2}: {3}.",
+                key, dictionary, fallback, reason);
         }
 
         private Dictionary<string, Dictionary<string, string>> dictionaries = new Dictionary<string, Dictionary<string, string>>();
